Every settings change starts its own write of the whole settings object, and the caller has no way to wait for that write. Changing related values together, such as the RPC authorization header name and its value, therefore saves a half-finished state in between. Callers should be able to change several settings as one step that is saved once and can be awaited, with errors from that save reaching them. They also need a direct way to set the RPC authorization pair for a given network like this. Assigning a single setting must keep working exactly as it does today.

The comment in the SetupComplete setter states the current design plainly: every setter calls SetProperty, and when the value really changes it starts SaveAsync and discards the task. That suits one toggle flipped on a settings page. It suits a group of related values badly, because each assignment starts another write of the whole object and nobody can tell when, or whether, the last one has landed.

The RPC authorization pair is where this hurts most. The condition just above the return in GetCurrentRpcAuth treats the pair as absent when either part is blank, so name and value only mean something together. Yet they are assigned one after the other, and the first assignment already starts a save. If the application stops between the two, storage probably holds a name without a value, which is read back as no authorization at all.

Take a concrete case. Both Testnet parts are empty and a caller wants the name "X-Api-Key" with the value "abc". Under the present lines, assigning StellarRpcAuthHeaderTestnet starts one save while the value is still empty, and assigning StellarRpcAuthValueTestnet starts a second. Both tasks are thrown away. With the new SetRpcAuthAsync, the two assignments happen first, a single save follows with both parts in place, and the caller receives a task that completes when that save is done.

The mechanism I want is a small one: UpdateAsync takes an action, runs it against the settings object, and holds back saves while it runs. A depth counter says whether an update is in progress, and a flag remembers that some setter asked for a save. SaveAsync is the right place for the check, since the setters all go through it. Putting the check there leaves each setter untouched, and change notifications are not affected, because SetProperty has already finished by the time SaveAsync is called.

I considered delaying each save by a short timer so that bursts collapse by themselves. That would change what a plain assignment does today, would add a window in which a change could be lost on exit, and would still give the caller nothing to await. An explicit scope leaves single assignments alone and makes the grouping a decision of the caller, who is the one who knows which values belong together.

I also considered handing out a disposable scope. The final write is asynchronous, though, and an ordinary Dispose could only start it and drop the task, which is exactly the weakness I am trying to remove. A method that takes an action and returns a Task keeps the beginning, the end and the save in one place, and it cannot be left open by mistake.

The flag matters as much as the counter. If the action assigns only values that are already set, no setter asks for a save, so nothing should be written. For example, calling UpdateAsync with an action that sets SetupComplete to true when it is already true leaves the flag false, and the method returns without touching storage. That matches the present setter, where an equal value neither notifies nor saves.

Nesting has to work, because SetRpcAuthAsync is itself built on UpdateAsync and someone may well call it inside a larger update. With a plain boolean, the inner call would end the outer one's deferral too early. With a counter, the inner call drops the depth from two to one, sees that it is not the outermost, and leaves the flag for the outer call. The price is that the inner task completes before anything is written, so the doc comment has to say that the outermost call does the save.

An exception from the action needs a decision. Values assigned before the throw are already in memory, and today they would already have started their own saves. I therefore save in the finally block, so that storage follows memory as it does now, and the original exception then travels on to the caller. If that save fails as well, its exception replaces the first one. I accept that, since both are failures of the same call and the alternative is to swallow one in silence.

Two limits belong in the comment. The action has to be synchronous: an async lambda would be accepted as an Action, but the deferral would end at its first await, and later assignments would save one at a time again. The other limit is not new. SaveAsync keeps a change in memory only when a dependency or the master password is missing, and an awaited update still completes normally in that case. I do not turn that into an error, because it would make grouped changes stricter than single ones. The counter takes no lock either; settings are probably changed from the UI thread, which should still be checked before anyone calls this from a background task.

Nothing existing has to move. The settings view model assigns properties such as EnableYourServices and AutoLockApplication one by one, and those assignments find a depth of zero and save immediately as before. The two new fields are private and carry no JSON name, so the stored format should not change. Two comments do need mending: the setter comment, which says rapid changes each start a write, and the one in Initialize, which says SaveAsync does nothing before it runs, whereas it may now note a pending save.

Tests should use a fake storage that counts stores and a password service that returns a non-empty password. They should pin down one store for SetRpcAuthAsync with both parts present, none when nothing changes, one for a nested update, and one when the action throws after an assignment, with the exception still surfacing. A store that fails should fail the awaited task. A final case should confirm that two plain assignments after an update still produce two stores, which proves that the counter returns to zero.

@@ -66,6 +66,11 @@
         [JsonIgnore]
         private IMasterPasswordService? _masterPasswordService;
 
+        // State of running UpdateAsync calls: how deeply they are nested, and whether a setter has
+        // asked for a save since the outermost one began
+        private int _updateDepth;
+        private bool _savePending;
+
         /// <summary>
         /// Whether the initial setup has been completed
         /// </summary>
@@ -78,7 +83,8 @@
                 // Every setter follows this pattern. SetProperty returns false for an equal value,
                 // so assigning the current value neither notifies nor saves. The save task is
                 // discarded, so the setter returns before the write finishes, and rapid changes
-                // each start their own write of the whole object.
+                // each start their own write of the whole object. Inside UpdateAsync the save is
+                // only noted, and one write follows when the update ends.
                 if (SetProperty(ref _setupComplete, value))
                 {
                     _ = SaveAsync();
@@ -226,6 +232,29 @@
                 return null;
 
             return (headerName, headerValue);
+        }
+
+        /// <summary>
+        /// Sets the Stellar RPC authorization (header name and value) for the given network type as
+        /// one change, so both parts are saved in the same write. Empty strings turn authorization
+        /// off for that network.
+        /// </summary>
+        public Task SetRpcAuthAsync(NetworkType networkType, string headerName, string headerValue)
+        {
+            return UpdateAsync(settings =>
+            {
+                // Same selection as GetCurrentRpcAuth: any value other than Testnet means Mainnet.
+                if (networkType == NetworkType.Testnet)
+                {
+                    settings.StellarRpcAuthHeaderTestnet = headerName;
+                    settings.StellarRpcAuthValueTestnet = headerValue;
+                }
+                else
+                {
+                    settings.StellarRpcAuthHeaderMainnet = headerName;
+                    settings.StellarRpcAuthValueMainnet = headerValue;
+                }
+            });
         }
 
         /// <summary>
@@ -620,7 +649,7 @@
         /// </summary>
         public void Initialize(ISecureStorage secureStorage, IMasterPasswordService masterPasswordService)
         {
-            // Until this runs, SaveAsync does nothing, so setters only raise PropertyChanged.
+            // Until this runs, SaveAsync writes nothing, so setters only raise PropertyChanged.
             _secureStorage = secureStorage;
             _masterPasswordService = masterPasswordService;
         }
@@ -630,6 +659,13 @@
         /// </summary>
         private async Task SaveAsync()
         {
+            // While an update is running, only note that a save is due. UpdateAsync performs it.
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             // If a dependency or the master password is missing, the change stays in memory only.
             // A later successful save writes the whole object, which then includes the earlier
             // change.
@@ -642,6 +678,36 @@
                     // The whole object is passed, so every save rewrites all base settings, not
                     // only the changed one.
                     await _secureStorage.StoreAppSettingsAsync(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies several setting changes as one step and saves them with a single write.
+        /// The returned task completes after that write and carries any error from it. Nothing is
+        /// written when no value changed. In nested calls, only the outermost one saves.
+        /// </summary>
+        /// <param name="changes">
+        /// Assigns the new values. It must be synchronous: assignments made after an await inside
+        /// it are no longer part of the update.
+        /// </param>
+        public async Task UpdateAsync(Action<AppSettings> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // This also runs when changes throws. Values assigned before the exception are
+                // already in memory, so they are saved just as single assignments would be.
+                if (_updateDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    await SaveAsync();
                 }
             }
         }
